The control proxy repeats its reflection plumbing. The audio and document helpers each carry their own copy of the interface lookup and invocation that ExecType already offers, there are two property setters with identical bodies, every selection method fetches the selection and names its interface itself, and the previous-field and next-field methods repeat the same four-step sequence with only the direction changed. A correction to any of these has to be made in several places. Each pattern should be written once, while every public method keeps its signature, its results and the order in which it calls the control.

Everything this class does comes down to looking up a member by name and invoking it, so the worth of the code lies in having few places where that happens. At present there are more than needed. ExecAudio fetches the player, resolves IAudioPlayer in mAsm and invokes the method on the result. ExecDoc does exactly that with the visible document and ICdsEditorDocument. ExecType, described in its own comment as the general form of those two, ends in the same GetMethod and Invoke call.

The selection methods show the same habit one level up. Toggling a section, inserting a field and inserting a normal each fetch the visible selection into a local and then pass it to ExecType with the literal "ITextRange". The previous-field and next-field methods are longer copies of each other: move the begin, move the end onto the begin, move the end again, select. Only two strings differ between them, the pointer method for the begin and the one for the end.

None of this is wrong today, but it is fragile, because names passed as strings are not checked by the compiler. A misspelt interface or method name only shows up when the call runs, so each extra copy is one more place for a mistake that the build cannot catch. The field sequence is the worst case, since its order matters and a fix applied to one direction can easily be forgotten in the other.

For the audio and document helpers the natural step is to let them call ExecType with the short interface name. The comment on ExecType says that the interop namespace is added as a prefix, so "IAudioPlayer" and "ICdsEditorDocument" resolve to the same types that the two helpers spell out in full now. I keep both helpers, because they still hold something of their own: which object to fetch and which interface belongs to it. Dropping them would push that pairing out to every audio and document method.

Order of evaluation needs a look here. ExecAudio now calls GetAudioPlayer before it touches the interop type. As an argument to ExecType, GetAudioPlayer is still evaluated before the body of ExecType runs, so a failure while fetching the player still comes first. If the control hands back null, the null still reaches Invoke as the target, exactly as it does with the local variable, and I add no check that would turn that into a different exception.

The params arrays are the other thing that could go wrong quietly. Inside ExecAudio, aParams is already an object array, so handing it to ExecType passes the same array on and does not wrap it in a second one. A call without arguments, such as one for "PlaybackStart", gives an empty array under the present lines and the same empty array under the new ones. The method lookup still uses the name alone, so arguments play no part in which method is found.

For the simple selection calls I want a small private helper, ExecSelection, shaped like ExecAudio and ExecDoc: it fetches the visible selection and goes through ITextRange. Take GetVisibleSelection_InsertField("Findings"). Today it fetches one selection and invokes InsertField with a one-element array holding "Findings"; through the helper it fetches one selection and invokes the same method with the same one-element array. With a null field name the argument is still typed as string, so it is wrapped into an array holding one null in both versions, rather than being mistaken for a null array.

The field methods must not use that helper for each step. Every call to it asks the control for the selection again, and whether two such calls return the same range object is something I cannot take for granted. Moving the begin on one range and the end on another could leave nothing useful selected. So the shared SelectField method fetches the selection once, keeps it in a local, and runs all steps and the final Select on that object, as both methods do now.

SelectField takes the two pointer method names as parameters. The previous-field method passes "MoveToPrevFieldBegin" and "MoveToPrevFieldEnd", and the next-field method passes the two Next names. A boolean for the direction would need a branch to choose between the names, and building them from the word Prev or Next would hide them from a text search, which is the main way to find out what a reflection call reaches. Full names at the call site stay easy to find.

I considered going further and wrapping the "fetch a pointer, then move it" expression too. The middle step argues against it. Today GetEnd is called first, and GetBegin is evaluated afterwards as the argument to MoveTo. A helper that receives the pointer name and the argument would evaluate GetBegin before calling GetEnd. That is probably harmless, but it would alter the sequence of calls on the control for very little gain, so I leave the nested expressions as they are.

The setters are the simplest case. Both overloads of ExecSetProperty have the same body, and SetValue takes its value as object anyway. With false, the bool overload boxes the value when it calls SetValue; with only the object overload left, the boxing happens at the call to ExecSetProperty and SetValue receives the same boxed false. Float values already take the object route, as the present comment notes. That comment speaks of two overloads, so it has to be rewritten, and the one on ExecType should say that the helpers now pass through it.

A test would do best to pin the calls rather than the helpers. With a recording stand-in for the selection, previous-field should produce GetBegin, the begin move, GetEnd, GetBegin, MoveTo, GetEnd, the end move and Select, all on one range fetched once, and next-field the same list with its own two names. For the audio and document routes it is enough to check that the player or document is fetched once per call and that arguments arrive unwrapped. Setting one bool property and one float property covers the merged setter.

@@ -82,10 +82,9 @@
         /// </summary>
         private object Exec(object Ctr, string aMethod, params object[] aParams) => Ctr.GetType().GetMethod(aMethod).Invoke(Ctr, aParams);
         /// <summary>
-        /// Two overloads let bool and object values use the same reflection setter. PlaybackVolume
-        /// and PlaybackSpeed pick the object overload with a boxed float.
+        /// Takes the value as object, so bool and float values arrive boxed and share this one
+        /// reflection setter.
         /// </summary>
-        private void ExecSetProperty(object Ctr, string aProperty, bool aParams) => Ctr.GetType().GetProperty(aProperty).SetValue(Ctr, aParams, null);
         private void ExecSetProperty(object Ctr, string aProperty, object aParams) => Ctr.GetType().GetProperty(aProperty).SetValue(Ctr, aParams, null);
         private object ExecGetProperty(object Ctr, string aProperty) => Ctr.GetType().GetProperty(aProperty).GetValue(Ctr, null);
 
@@ -94,25 +93,16 @@
         /// IAudioPlayer interface type from the interop assembly. The lookup therefore does not
         /// rely on the runtime type of the object the control returns.
         /// </summary>
-        private object ExecAudio(string aMethod, params object[] aParams)
-        {
-            object lObj = GetAudioPlayer();
-            Type lType = mAsm.GetType("AnyModalEditCtrl2Lib.IAudioPlayer");
-            return lType.GetMethod(aMethod).Invoke(lObj, aParams);
-        }
+        private object ExecAudio(string aMethod, params object[] aParams) => ExecType(GetAudioPlayer(), "IAudioPlayer", aMethod, aParams);
 
         /// <summary>
         /// Same pattern as ExecAudio, applied to the visible document through ICdsEditorDocument.
         /// </summary>
-        private object ExecDoc(string aMethod, params object[] aParams)
-        {
-            object lObj = GetVisibleDocument();
-            Type lType = mAsm.GetType("AnyModalEditCtrl2Lib.ICdsEditorDocument");
-            return lType.GetMethod(aMethod).Invoke(lObj, aParams);
-        }
+        private object ExecDoc(string aMethod, params object[] aParams) => ExecType(GetVisibleDocument(), "ICdsEditorDocument", aMethod, aParams);
 
         /// <summary>
-        /// Public general form of the two helpers above. The type argument is a short interface
+        /// Invokes the named method on obj through an interop interface type. ExecAudio, ExecDoc
+        /// and ExecSelection all go through here. The type argument is a short interface
         /// name that gets the interop namespace as a prefix, so "ITextRange" resolves to
         /// AnyModalEditCtrl2Lib.ITextRange.
         /// </summary>
@@ -122,46 +112,53 @@
             return lType.GetMethod(aMethod).Invoke(obj, aParams);
         }
 
+        /// <summary>
+        /// Same pattern as ExecAudio, applied to the visible selection through ITextRange. The
+        /// selection is fetched again on every call, so steps that must work on one range object
+        /// keep it in a local and use ExecType instead.
+        /// </summary>
+        private object ExecSelection(string aMethod, params object[] aParams) => ExecType(GetVisibleSelection(), "ITextRange", aMethod, aParams);
+
         public Object GetVisibleSelection() => Exec(Ctr, "GetVisibleSelection");
         public void GetVisibleSelection_ToggleSection()
         {
-            Object lSelection = GetVisibleSelection();
-            ExecType(lSelection, "ITextRange", "ToggleSection");
+            ExecSelection("ToggleSection");
         }
 
         public void GetVisibleSelection_InsertField(string wField)
         {
-            Object lSelection = GetVisibleSelection();
             // InsertField is invoked with wField, which is passed on to the control.
-            ExecType(lSelection, "ITextRange", "InsertField", wField);
+            ExecSelection("InsertField", wField);
         }
 
         public void GetVisibleSelection_PrevField()
         {
-            Object lSelection = GetVisibleSelection();
-            // Each step fetches the range's pointer afresh. Moving the begin to the previous field
-            // begin, pinning the end there, then moving it to the field end leaves a range that is
-            // selected on the last line.
-            ExecType(ExecType(lSelection, "ITextRange", "GetBegin"), "ITextPointer", "MoveToPrevFieldBegin");
-            ExecType(ExecType(lSelection, "ITextRange", "GetEnd"), "ITextPointer", "MoveTo", ExecType(lSelection, "ITextRange", "GetBegin"));
-            ExecType(ExecType(lSelection, "ITextRange", "GetEnd"), "ITextPointer", "MoveToPrevFieldEnd");
-            ExecType(lSelection, "ITextRange", "Select");
+            SelectField("MoveToPrevFieldBegin", "MoveToPrevFieldEnd");
         }
 
         public void InsertNormal(string aNormalXml)
         {
-            Object lSelection = GetVisibleSelection();
-            ExecType(lSelection, "ITextRange", "InsertCdsFragmentAsXmlString", aNormalXml);
+            ExecSelection("InsertCdsFragmentAsXmlString", aNormalXml);
         }
 
         public void GetVisibleSelection_NextField()
         {
+            SelectField("MoveToNextFieldBegin", "MoveToNextFieldEnd");
+        }
+
+        /// <summary>
+        /// Moves the visible selection to a neighbouring field and selects it. The arguments are
+        /// the ITextPointer method names that move the begin and the end of the range.
+        /// </summary>
+        private void SelectField(string aBeginMove, string aEndMove)
+        {
+            // All steps work on this one range object, but each fetches the range's pointer afresh.
+            // The begin is moved first, the end is pinned there and then moved with aEndMove, and
+            // the resulting range is selected on the last line.
             Object lSelection = GetVisibleSelection();
-            // Mirror of GetVisibleSelection_PrevField. The begin moves to the next field begin,
-            // the end is moved onto it and then to that field's end, and Select shows the range.
-            ExecType(ExecType(lSelection, "ITextRange", "GetBegin"), "ITextPointer", "MoveToNextFieldBegin");
+            ExecType(ExecType(lSelection, "ITextRange", "GetBegin"), "ITextPointer", aBeginMove);
             ExecType(ExecType(lSelection, "ITextRange", "GetEnd"), "ITextPointer", "MoveTo", ExecType(lSelection, "ITextRange", "GetBegin"));
-            ExecType(ExecType(lSelection, "ITextRange", "GetEnd"), "ITextPointer", "MoveToNextFieldEnd");
+            ExecType(ExecType(lSelection, "ITextRange", "GetEnd"), "ITextPointer", aEndMove);
             ExecType(lSelection, "ITextRange", "Select");
         }
 
